When the serial bridge stays busy past the 1 ms wait, the transfer still returns as if it had worked. Reads then hand back whatever is in the data buffer, which may just be the word written to start the read, and writes look confirmed when they are not. A transfer that does not finish in time should fail with a TimeoutException naming the operation and address, and the shared lock must be released. Bridge errors should be reported as today. Callers also need a way to change the allowed time; 1 ms stays the default, and 64-bit PRestoC reads keep their present total allowance.

The weak point is waitForIdle. It polls the status register until bit 0x1000 is set or a 1 ms timer expires, and returns void in both cases. Its own comment says that callers go on to read data or check errors either way. Every transfer in the class ends with that call, so none of them can tell a finished transfer from an abandoned one.

The consequence is worst for reads, because the data buffer is also where a read is started. readIlb writes the outgoing data word to dataAddress, waits, and then reads dataAddress back. If the bridge has not replaced the word yet, the caller gets its own value returned as a register reading. readPresto has the same shape: it writes a command word to dataAddress and reads the same location after the wait, so a late reply probably shows up as a plausible zero.

Take readIlb at address 0x12 with data 0x00FF and a bridge that never goes idle. Today the wait gives up after 1 ms, the data word still holds what was written, the error register shows nothing, and the method returns 0x00FF. With the new behaviour the same call raises a TimeoutException with the text "CRFS ILB timeout: register read at address 0x12 left the bridge busy". If the bridge goes idle within the limit, both versions return the word the bridge left there.

Writes fail more quietly but are just as wrong. writePresto and writeIlb check the error register straight after the wait, so when the wait has expired they are checking a transfer that is still running. An error that appears a moment later is then blamed on whichever transfer comes next. A timeout on a write cannot prove that the write did not happen, only that it is unconfirmed, and I want the comment there to say so, because a caller may be tempted to assume otherwise.

So waitForIdle needs to return a result, and something has to act on it. I prefer returning a bool to throwing inside the poll, because of the error register. Today a transfer that both times out and sets the error bit ends in the "CRFS ILB error detected" exception, with the bit cleared. If the poll threw by itself, that check would be skipped, the caller would get a vaguer message, and the error bit would stay set for the next transfer. The error check therefore has to come first, and the timeout is raised only when no error is found.

The lock is the other constraint. checkForError currently calls UnlockIlb itself just before throwing, because the exception skips the caller's own UnlockIlb. Adding a second kind of exception on that pattern means a second hand-placed release, and each one is a chance to release twice or never. I would rather have a single closing step, finishTransfer, that runs both checks inside a try and releases in the finally. The four transfer methods and the 64-bit read then replace their checkForError and UnlockIlb pair with that one call, and checkForError goes back to only checking.

I considered wrapping each whole transfer body in its own try and finally. That would also cover an exception raised while the registers are being accessed, but it repeats the same scaffolding in five methods for a case that nothing here suggests. The closing step covers both exceptions that this class raises on purpose.

For reads I keep the order of hardware accesses as it is: wait, read the data word, then read the error register. Checking the error before fetching the data would look tidier, but the order may matter to the bridge. The fetched value simply never leaves the method when the closing step throws.

readPresto64 needs more care. It queues four reads and then waits once per word, each time for up to 1 ms, so it can spend 4 ms in total. If I made the first expired wait fatal, a read that takes 1.5 ms and often comes out right today would start failing. Instead I wait once, before collecting anything, for four times the limit. Nothing more is queued after that point, so once the bridge reports idle the later waits have nothing left to wait for.

That also mends a subtler fault. With a bridge busy for 1.5 ms, the present loop gives up on its first wait at 1 ms and reads word 0 while the queue is still draining; only words 1 to 3 are read after idle. If word 0 has not arrived, the lowest 16 bits are wrong and the rest are right. With the single wait, polling ends at about 1.5 ms and all four words are read afterwards. If the bridge stays busy for the full 4 ms at address 0x20, the call raises a TimeoutException for a 64-bit PRestoC read at 0x20.

Now that expiry is a failure, a false expiry matters. The present loop reads the status and then asks the timer, and a 1 ms limit is short enough for the thread to be suspended between the two. The bridge could finish during that pause and still be called late. One more status read after the timer runs out settles it: if the bit is set by then, the transfer is complete and counts as such.

A fixed limit is also harder to live with once it raises exceptions, since a slower link would fail where it used to limp along. I therefore want a setter beside SetLockHandle, with 0.001 seconds as the starting value so that nobody has to call it. It refuses zero, negative, infinite and NaN values with an ArgumentOutOfRangeException, because none of those describes a usable limit. The 64-bit read scales with the setting, so it keeps its factor of four.

writePresto64 needs no new logic, because it goes through writePresto for each word. A failed word ends the loop, which leaves the earlier words written and the later ones unsent, and a timeout message carries the address of the word that failed. I do not attempt a rollback or an automatic retry: repeating a register access can have side effects, so that choice belongs to the caller. TimeoutException derives from Exception, so any caller that already catches the bridge error broadly will probably catch this too, though callers that relied on silent expiry will notice the difference.

Tests can point the base address at an allocated block of memory. With bit 0x1000 clear, each kind of transfer should raise TimeoutException, and another thread should then be able to take the lock handle. With bit 0x1000 clear and error bit 0 set, the old exception text should appear instead, again with the lock free. With the idle bit set and the error bit clear, nothing should throw. The setter deserves checks for zero, a negative number, NaN and infinity, plus one showing that a longer limit really does lengthen the wait.

@@ -6,6 +6,10 @@
  * consecutive addresses. Each transfer is bracketed by LockIlb and UnlockIlb on an optional shared
  * monitor object. SetBaseAddress must come before any access, and SetLockHandle after it, since
  * SetBaseAddress clears the lock handle.
+ *
+ * A transfer that leaves the bridge busy past its time limit raises a TimeoutException. A transfer
+ * that sets the error bit raises an Exception, whether or not the bridge went idle. The lock is
+ * released in both cases. The time limit is 1 ms unless SetIdleTimeout changes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +49,10 @@
         /// run without synchronization.
         /// </summary>
         object m_LockHandle;
+        /// <summary>
+        /// Time in seconds that one transfer may keep the bridge busy before it counts as failed.
+        /// </summary>
+        double m_idleTimeout = 0.001;
         #endregion
 
         public CrfsSerialDevice()
@@ -71,6 +79,24 @@
             m_LockHandle = null;
         }
 
+        /// <summary>
+        /// Sets the time one transfer may take before it is reported as timed out. A 64-bit PRestoC
+        /// read moves four words and is allowed four times as long. Meant to be called during setup;
+        /// SetBaseAddress leaves the setting alone.
+        /// </summary>
+        /// <param name="seconds">Time limit in seconds; must be positive and finite.</param>
+        public void SetIdleTimeout(double seconds)
+        {
+            // The comparison is written so that NaN is refused as well.
+            if (!(seconds > 0.0) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds",
+                    "CRFS idle timeout must be positive and finite");
+            }
+
+            m_idleTimeout = seconds;
+        }
+
         public void SetLockHandle(object lockHandleIn)
         {
             m_LockHandle = lockHandleIn;
@@ -137,13 +163,14 @@
             Marshal.WriteInt32(bridgeAddress, bridgeCmd);
             Marshal.WriteInt32(dataAddress, (int)serialCmd);
 
-            waitForIdle();
+            // After a timeout the data word may still be the zero written above, so the value only
+            // counts once finishTransfer has accepted the transfer.
+            bool isIdle = waitForIdle(m_idleTimeout);
             retVal = (uint)Marshal.ReadInt32(dataAddress);
             // The value sits in bits 7 through 22 of the data word; shifting right by 7 and
             // masking with 0xFFFF keeps those 16 bits.
             retVal = (retVal >> 7) & 0xFFFF;
-            checkForError();
-            UnlockIlb();
+            finishTransfer(isIdle, "PRestoC read", address);
 
             return (retVal);
         }
@@ -159,9 +186,9 @@
             LockIlb();
             Marshal.WriteInt32(bridgeAddress, bridgeCmd);
             Marshal.WriteInt32(writeAddress, serialCmd);
-            waitForIdle();
-            checkForError();
-            UnlockIlb();
+            // A timeout here means the write is unconfirmed, not that it was cancelled: the bridge
+            // already has the command and may still carry it out.
+            finishTransfer(waitForIdle(m_idleTimeout), "PRestoC write", address);
         }
 
         public ulong readPresto64(uint address)
@@ -191,17 +218,18 @@
                 // This offset is addrIdx * 4 bytes, matching the collection loop below.
                 Marshal.WriteInt32(IntPtr.Add(dataAddress, addrIdx * 4), (int)serialCmd);
             }
+            // Nothing more is queued from here on, so one wait covers all four reads. It gets four
+            // times the limit of a single transfer, and no word is collected before it ends.
+            bool isIdle = waitForIdle(4 * m_idleTimeout);
             for (addrIdx = 0; addrIdx < 4; addrIdx++)
             {
-                waitForIdle();
                 rtrnVal = (uint)Marshal.ReadInt32(IntPtr.Add(dataAddress, addrIdx * 4));
                 rtrnVal = (rtrnVal >> 7) & 0xFFFF;
                 // Word i lands at bits 16*i, so the word at address fills the lowest 16 bits and
                 // the word at address+3 the highest.
                 retVal |= (ulong)rtrnVal << (addrIdx * 16);
             }
-            checkForError();
-            UnlockIlb();
+            finishTransfer(isIdle, "64-bit PRestoC read", address);
 
             return (retVal);
         }
@@ -209,7 +237,9 @@
         public void writePresto64(uint address, ulong data)
         {
             // Each word is a separate writePresto call that takes and releases the lock on its
-            // own, so other threads can run between the four writes.
+            // own, so other threads can run between the four writes. A word that fails ends the loop
+            // with its exception: the words before it have been written, the ones after it are not
+            // sent, and a timeout message carries the address of the failing word.
             for (int wordIdx = 0; wordIdx < 4; wordIdx++)
             {
                 uint wordData = (uint)((data >> (wordIdx * 16)) & 0xFFFF);
@@ -220,20 +250,35 @@
         #endregion
 
         #region Low level IO
-        void waitForIdle()
-        {
-            int idleBits;
+        bool bridgeIsIdle()
+        {
+            // Status bit 0x1000 is set while the bridge has nothing left to do.
+            return ((Marshal.ReadInt32(statusAddress) & 0x1000) != 0);
+        }
+
+        /// <summary>
+        /// Polls the status register until the bridge is idle or the time limit runs out. It does
+        /// not throw on a timeout; callers pass the result on to finishTransfer.
+        /// </summary>
+        /// <param name="timeout">Time limit in seconds.</param>
+        /// <returns>True when the bridge is idle, false when it is still busy after the limit.</returns>
+        bool waitForIdle(double timeout)
+        {
             DelayTimer delayTmr = new DelayTimer();
 
-            // Delay for max 1 msec
-            delayTmr.SetDelay(0.001);
-
-            // Polls until status bit 0x1000 is set or the 1 ms timer expires. It returns the same
-            // way in both cases, so callers go on to read data or check errors either way.
+            delayTmr.SetDelay(timeout);
+
             do
             {
-                idleBits = System.Runtime.InteropServices.Marshal.ReadInt32(statusAddress);
-            } while (((idleBits & 0x1000) == 0) && (delayTmr.DelayDone() == false));
+                if (bridgeIsIdle())
+                {
+                    return (true);
+                }
+            } while (delayTmr.DelayDone() == false);
+
+            // This thread may have been suspended between the last poll and the timer check, so
+            // the bridge gets one more look before the transfer counts as timed out.
+            return (bridgeIsIdle());
         }
 
         UInt32 readIlb(uint address, uint data, int bitCount)
@@ -250,10 +295,11 @@
             LockIlb();
             Marshal.WriteInt32(bridgeAddress, bridgeCmd);
             Marshal.WriteInt32(dataAddress, (int)data << bitOffset);
-            waitForIdle();
+            // After a timeout the data word may still be the one written above; finishTransfer
+            // throws then, so the caller never gets its own value back as a reading.
+            bool isIdle = waitForIdle(m_idleTimeout);
             data = (uint)Marshal.ReadInt32(dataAddress);
-            checkForError();
-            UnlockIlb();
+            finishTransfer(isIdle, "register read", address);
 
             return (data >> bitOffset);
         }
@@ -268,9 +314,7 @@
             Marshal.WriteInt32(bridgeAddress, bridgeCmd);
             // Unlike readIlb, the value goes to the write buffer and nothing is read back.
             Marshal.WriteInt32(writeAddress, (int)value << bitOffset);
-            waitForIdle();
-            checkForError();
-            UnlockIlb();
+            finishTransfer(waitForIdle(m_idleTimeout), "register write", address);
         }
         #endregion
 
@@ -285,10 +329,35 @@
             if ((errorBits & 0x0001) != 0)
             {
                 Marshal.WriteInt32(errorAddress, 1);
-                // When this throws, the caller's UnlockIlb is skipped, so the shared lock taken by
-                // LockIlb is released here first.
+                throw new Exception("CRFS ILB error detected");
+            }
+        }
+
+        /// <summary>
+        /// Ends a transfer: reports a bridge error or a timeout as an exception, and releases the
+        /// lock taken by LockIlb in every case. Callers must not call UnlockIlb themselves.
+        /// </summary>
+        /// <param name="isIdle">Result of waitForIdle for this transfer.</param>
+        /// <param name="operation">Kind of transfer, used in the timeout message.</param>
+        /// <param name="address">Address of the transfer, used in the timeout message.</param>
+        void finishTransfer(bool isIdle, string operation, uint address)
+        {
+            try
+            {
+                // The error register comes first, so a transfer that both failed and timed out is
+                // reported as the bridge error and its error bit is cleared.
+                checkForError();
+
+                if (!isIdle)
+                {
+                    throw new TimeoutException(string.Format(
+                        "CRFS ILB timeout: {0} at address 0x{1:X} left the bridge busy",
+                        operation, address));
+                }
+            }
+            finally
+            {
                 UnlockIlb();
-                throw new Exception("CRFS ILB error detected");
             }
         }
 
